The principal carrier holds every credential presented at login, each with a free-text type such as User, Login or Session. There is no way to ask the carrier for the credentials of one type. Each consumer has to walk the array, allow for it being absent, and choose its own string comparison. Let code that holds a carrier ask for all credentials of a given type, in their given order, with letter case ignored and an empty result when nothing matches or no type is given. The service contract must stay exactly as it is.

ProvidedCredentials is a plain array on the carrier, and its comment promises that one login call is enough because the information is then in the principal. That holds for transport, but not for use. Whoever wants the Session credential still has to loop over the array and compare Type. The comment on ProvidedCredential says as much: Type is free text, not an enum, so a client must compare strings and tolerate values it does not know. The rule is written down, yet nothing in the class carries it out.

The awkward part is that the comparison looks trivial and leaves several choices open. A consumer has to decide whether case matters, what to do with a credential that has no Type, and what to do when the array is null, which an auto-property with no initial value is until someone sets it. Two consumers can easily answer those differently. I want the answers to live with the data, so I need a type test on the credential and a lookup on the carrier that uses it.

I considered turning Type into an enum, which would remove the string comparison altogether. That changes the contract, though, and it breaks the stated need to tolerate unknown values, since an enum member the receiver does not know cannot be read. Adding a ready-filtered data member to the carrier is no better, because it would send the same information twice and add an element for every client. Methods avoid both problems. A data contract serializes only what is marked DataMember, so IsOfType and GetProvidedCredentials put nothing on the wire, and the Order values 23 on the carrier and 0 to 3 on the credential stay where they are.

For the comparison I take StringComparison.OrdinalIgnoreCase. The types are identifiers rather than prose, so the current culture should have no say in whether they match. Ignoring case is the tolerant reading of a free-text field. It would be wrong only if some producer used two types that differ in case alone, which is improbable but still has to be checked against the code that fills the array. I do not trim whitespace or match partial names, because that would be guessing at what a producer meant.

Take an array with three entries whose Type values are "User", "session" and null. Today a consumer that writes Type == "Session" gets false for all three and concludes that there is no session credential. With the new lookup, GetProvidedCredentials("Session") returns an array holding just the second entry. Asking for "Login" returns an array of length zero, and so does asking for any type on a carrier whose ProvidedCredentials is null, where a bare foreach throws a NullReferenceException today.

Blank input needs a deliberate answer. string.Equals treats two nulls as equal, so without a check, asking for null would return the credentials that have no type, which reads like a match and is not one. IsOfType therefore answers false for a null or empty type before it compares anything. Null entries inside the array are skipped for the same practical reason: they have no type to match.

The lookup returns an array of all matches rather than the first one, since nothing in the contract says that a type occurs only once. Keeping the order of ProvidedCredentials lets a caller who wants just one take the first with a clear meaning. The result is a new array over the same credential objects, so replacing an element in it leaves the carrier alone, while changing a property of a returned credential does show through. I state the order and the empty result in the method comment, and I point to IsOfType from the two comments that speak about Type. The advice about Order values should now say data members, because a method takes none.

Tests should pin down the mixed-case match, two credentials of one type coming back in order, an unknown type giving an empty array, and a null array and a null entry both being harmless. They should also check that a null or empty type never matches a credential whose Type is null or empty. A last one worth having serializes a filled carrier with DataContractSerializer and confirms that its elements are still only the declared data members.

@@ -146,6 +146,28 @@
 		public ProvidedCredential[] ProvidedCredentials { get; set; }
 
 		/// <summary>
+		/// Get the provided credentials of one type, in the order they have in ProvidedCredentials.
+		/// This is a helper for code that holds a carrier; it is not part of the data contract.
+		/// </summary>
+		/// <param name="type">Type of credential to look for, compared as in ProvidedCredential.IsOfType</param>
+		/// <returns>All matching credentials; an empty array if there are none, never null</returns>
+		public ProvidedCredential[] GetProvidedCredentials( string type )
+		{
+			List<ProvidedCredential> matches = new List<ProvidedCredential>();
+
+			if( ProvidedCredentials != null )
+			{
+				foreach( ProvidedCredential credential in ProvidedCredentials )
+				{
+					if( credential != null && credential.IsOfType( type ) )
+						matches.Add( credential );
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
 		/// List of secondary user groups.
 		/// </summary>
 		[DataMember( Order = 24 )]
@@ -166,7 +188,9 @@
 	/// member is declared here, so none of these crosses the wire through this class. Unlike the
 	/// Carrier-derived contracts, this class has no base, so its Order values start at 0. Type is
 	/// free text, not an enum, so a client must compare strings and tolerate values it does not
-	/// know. New members should take the next Order value after 3, so that the existing element
+	/// know. Code that uses this class directly can leave that comparison to IsOfType, which is a
+	/// method and therefore not part of the contract. New data members should take the next Order
+	/// value after 3, so that the existing element
 	/// sequence stays unchanged for clients built against it.
 	/// </summary>
 	[DataContract( Namespace = NetServerConsts.Namespace )]
@@ -175,6 +199,7 @@
 	{
 		/// <summary>
 		/// Type of credential aset User,Login,Session etc.
+		/// Use IsOfType to test for a given type, so that letter case is treated the same everywhere.
 		/// </summary>
 		[DataMember( Order = 0 )]
 		public string Type { get; set; }
@@ -196,5 +221,19 @@
 		/// </summary>
 		[DataMember( Order = 3 )]
 		public int CredentialId { get; set; }
+
+		/// <summary>
+		/// Check whether this credential is of the given type. Letter case is ignored, and the
+		/// result does not depend on the current culture.
+		/// </summary>
+		/// <param name="type">Type of credential to test for, for instance Session</param>
+		/// <returns>true if the types match; always false if the given type is null or empty</returns>
+		public bool IsOfType( string type )
+		{
+			if( string.IsNullOrEmpty( type ) )
+				return false;
+
+			return string.Equals( Type, type, StringComparison.OrdinalIgnoreCase );
+		}
 	}
 }
